In the arch add tab, the origin choice falls back to Center every time the panel loads, even when the view model already holds a left or right corner arch. A user who comes back to the tab loses the choice without being told. The tab should come back with the origin that was in effect, and still use Center where corner arches aren't allowed.

When RadiusModeRadioButton loads, its handler fetches the view model and then ignores it: it sets CenterRadioButton.IsChecked to true unconditionally. The comment above that line admits as much. In WPF, Loaded is not a once-only event; it is raised again whenever the element goes back into the visual tree, as happens when a tab is switched away and back. RadiusOriginRadioButton_Checked is probably what copies the checked button into ArchType, so forcing Center doesn't only show the wrong button, it most likely overwrites the stored value too. That makes this a lost setting and not just a display glitch.

The cure is to let the view model decide which button gets checked. I want a small private method that takes the view model and returns the matching origin button, and the loaded handler then sets IsChecked on whatever comes back. Simply skipping the assignment on later loads would be shorter, but a newly built view over an existing view model would then still start at Center. Binding the buttons to ArchType would need a converter and markup changes, which is a lot for one wrong line. The method sits just ahead of RadiusOriginRadioButton_Checked, so both directions of the mapping stay close together.

Eligibility needs care. Today a load always lands on Center, which also happens to clear a corner arch that is no longer allowed. If I restored ArchType blindly, the panel could come back with a corner selected while IsCornerArchEligible is false. So the corner buttons are considered only when that property is true, and everything else, including any other ArchType value, goes to Center as it does now. If eligibility is worked out only after the panel loads, the result would still be Center; when that property is set has to be checked.

Take ArchType at LeftCornerRadius with IsCornerArchEligible true. At present the load checks CenterRadioButton; afterwards it checks LeftRadioButton. With RightCornerRadius, RightRadioButton is checked instead of Center. With LeftCornerRadius and IsCornerArchEligible false, both the present and the new behaviour check CenterRadioButton. If the right button is already checked in a reused view, setting IsChecked to true again changes nothing and raises no further Checked event, so the restore is harmless there.

A test should load the view over a view model for each of the three arch types with corners allowed, and assert both the checked button and that ArchType is unchanged afterwards. It should then repeat the two corner types with corners disallowed and expect Center, and also unload and reload the same view after picking a corner. One thing to check by hand is the markup: if it marks Center as checked by default, that could raise Checked before Loaded and reset ArchType earlier than this handler can read it.

@@ -62,6 +62,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the origin button that matches the view model's current ArchType.
+		/// </summary>
+		private RadioButton GetOriginRadioButton(ArchesToolTabAddViewModel viewmodel)
+		{
+			// A corner origin is only kept while corner arches are allowed.
+			if (viewmodel.IsCornerArchEligible)
+			{
+				if (viewmodel.ArchType == ArchType.LeftCornerRadius)
+				{
+					return LeftRadioButton;
+				}
+
+				if (viewmodel.ArchType == ArchType.RightCornerRadius)
+				{
+					return RightRadioButton;
+				}
+			}
+
+			return CenterRadioButton;
+		}
+
 		private void RadiusOriginRadioButton_Checked(object sender, RoutedEventArgs e)
 		{
 			if (sender is RadioButton radioButton)
@@ -87,8 +109,9 @@
 			if (sender is RadioButton radioButton)
 			{
 				var viewmodel = (ArchesToolTabAddViewModel)this.DataContext;
-				// Center is checked on every load, whatever ArchType the view model already holds.
-				CenterRadioButton.IsChecked = true;
+				// Loaded can fire more than once, so the origin the view model already holds is
+				// restored. Center is the fallback when corner arches aren't allowed.
+				GetOriginRadioButton(viewmodel).IsChecked = true;
 			}
 		}
 
